The call info interface describes four parties (calling, called, original called and last redirected) through parallel getters whose names do not line up: the original party's partition and presentation flags sit under "OriginalCalled", and the last redirected party's flags sit under "LastRedirecting". Any code that wants "which party of this call is this DN, and what is its partition or name" must hard-code one comparison per getter. We want a way to read a party's number, name, partition and presentation flags by role, and to find every role a DN (optionally in a partition) holds on the call. Existing implementations must keep compiling unchanged.

The interface today is a flat list of getters grouped only by naming prefix. For each party it offers a number, a name, a partition and two presentation flags, but the prefixes are not consistent. The calling party uses getCallingParty, getCallingPartyName, getCallingPartyPartition, getCallingPartyPi and getCallingPartyNamePi. The called party follows the same pattern. The original party breaks it: its number is getOriginalParty and its name getOriginalPartyName, but its partition and flags are getOriginalCalledPartyPartition, getOriginalCalledPartyPi and getOriginalCalledPartyNamePi. The last redirected party is similar: number, name and partition live under getLastRedirectedParty, while its flags are getLastRedirectingPartyPi and getLastRedirectingPartyNamePi.

That makes it awkward to answer a common question: which role does a given line address hold on this call? The call manager compares an address name against getCalledParty, then in another branch against getCallingParty, and elsewhere compares the calling party's partition. Each such site hand-picks getters. Nothing lets code loop over the parties or ask for "the partition of whichever party matched". The original and last redirected parties are easy to miss, and the mismatched names make mistakes likely, such as reaching for a getOriginalPartyPartition that does not exist.

The obvious fix would be to add role-taking members to the interface itself. That would force every implementation to add them. The implementing class is a concrete class elsewhere in the program, and adding abstract members would break its compilation. Default interface methods would avoid that, but they depend on a language and runtime level that this code, which builds on the java.* types, may well not target. That still has to be checked, so I don't want to rely on it. Extension methods on ICCNCallInfo give callers the same syntax, an info.getPartyName(role) call, without touching any implementer. They also work with any implementation, since they only call members already declared on the interface.

So I add two types after the interface in the same namespace and file. The first is a small enum of the four roles: Calling, Called, OriginalCalled and LastRedirecting. I name the last two after the flag getters rather than the number getters. "Original called" is what the partition and flags already call that party. For the redirect, "redirecting" is the wording the flags already use. The number getter for it still says "redirected", so I document that mismatch on the getter instead of trying to hide it in the enum.

The second is a static class of extension methods. There are five per-role accessors: getPartyNumber, getPartyName, getPartyPartition, getPartyPi and getPartyNamePi. Each is a switch that maps the role onto the existing getter. An enum value outside the four roles throws ArgumentOutOfRangeException naming the role parameter. An unknown cast value is a caller bug, and returning null or false there would be mistaken for real data.

I deliberately leave out the accessors that are not uniform across the four roles. Unicode display names and unmodified numbers exist only for calling and called. DN info exists for calling, called and the last redirected party, but not for the original party. Folding those in would force invented null answers for some roles. The five accessors I keep have a real getter behind every role, so nothing returns a placeholder.

The lookup method, findPartyRoles, takes a DN and a partition and returns every role whose number equals the DN. When the partition is not null, the role's partition must also match. A null partition means "any partition", which suits the call manager's name-only comparisons. Returning all matching roles rather than the first one matters. A directly called DN is often both the called and the original called party. A forwarded call can carry the same DN in several roles. Callers can decide which role they care about rather than having the order of a search decide for them.

Comparison uses C# string equality, which is ordinal. That matches the ordinal java equality the callers already use on these values. A null DN returns an empty array immediately. Otherwise a null dn would compare equal to every party whose number is null, for example the last redirected party on a call that was never redirected, and report a false match. Parties with a null number never match a non-null DN, because equality with null is false.

Take a call where getCallingParty is "1000", getCalledParty is "2000", getOriginalParty is "2000" and getLastRedirectedParty is null. Today, finding where "2000" appears takes four separate comparisons written by hand, and a caller that checks only calling and called concludes "Called" and never notices the original called role. With the new lookup, findPartyRoles("2000", null) returns [Called, OriginalCalled] in enum order. findPartyRoles("3000", null) returns an empty array, and findPartyRoles(null, null) returns an empty array rather than [LastRedirecting].

Partition filtering works the same way. If the called party's partition is "P1" and the original called partition is "P2", then findPartyRoles("2000", "P1") returns only [Called]. A second example: getPartyPi(LastRedirecting) simply returns getLastRedirectingPartyPi(), and getPartyPartition(OriginalCalled) returns getOriginalCalledPartyPartition(). A caller no longer has to remember which prefix each party uses.

The role order lives in a private static readonly array listed in enum order. The lookup loop does not depend on Enum.GetValues and its boxing, and the result order is fixed and documented: calling, called, original called, last redirecting.

Nothing in the interface's member list changes. Every existing call, such as getCalledPartyPi, getCallSelectStatus, getCallingPartyIpAddr and getCallingPartyDnInfo().getPartition(), compiles and returns exactly what it does today. The implementing class needs no change. The extension methods add no state, so they hold for every implementation, including any test doubles.

The documentation is updated too, so the new view is findable where people look. The file header and the interface remarks mention the role-based access. The four number getters get summaries that point out where each party's other getters live, including the OriginalCalled and LastRedirecting prefixes. These comments describe only the getter names, which are visible in the interface, and say nothing about what the flags mean.

A test should use a stub ICCNCallInfo with distinct values per getter. It should check that each accessor returns the value of the right getter for all four roles, especially the two mismatched ones. It should check that findPartyRoles returns every matching role in enum order, and that a partition filter excludes roles whose partition differs. It should also pin down that a null DN yields an empty array even when a party's number is null, and that an out-of-range role value throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Read-only view of one call leg's party details and flags. In the CallInfo implementation most
  * getters return values fixed by the call event that produced the view, while the device name,
- * remote-in-use, privacy and call-select getters ask the call itself.
+ * remote-in-use, privacy and call-select getters ask the call itself. The extension methods in
+ * CCNCallInfoParties read the number, name, partition and presentation flags of any of the four
+ * parties by role and find the roles a DN holds on the call, for any implementation.
  */
 namespace com.calranex.cti.client
 {
@@ -9,6 +11,10 @@
 	/// The parties of a call as a line sees it, how the call came about (origin, reason, redirects)
 	/// and the call's own state flags.
 	/// </summary>
+	/// <remarks>
+	/// Each party has its own getters, and their prefixes differ between parties; see
+	/// CCNCallInfoParties to read them by CCNCallInfoPartyRole instead.
+	/// </remarks>
 	public interface ICCNCallInfo
 	{
 		ICCNCall getCall();
@@ -33,6 +39,10 @@
 
 		bool isCallClearedByHuntList();
 
+		/// <summary>
+		/// The calling party's number. Its name, partition and presentation flags use the same
+		/// CallingParty prefix; the role-based accessors reach them as the Calling role.
+		/// </summary>
 		string getCallingParty();
 
 		string getCallingPartyName();
@@ -79,6 +89,10 @@
 
 		int getCallingPartyMultiMediaBitMask();
 
+		/// <summary>
+		/// The called party's number. Its name, partition and presentation flags use the same
+		/// CalledParty prefix; the role-based accessors reach them as the Called role.
+		/// </summary>
 		string getCalledParty();
 
 		string getCalledPartyName();
@@ -109,6 +123,11 @@
 
 		int getCalledPartyMultiMediaBitMask();
 
+		/// <summary>
+		/// The original called party's number. Its name shares this prefix, but its partition and
+		/// presentation flags use the OriginalCalledParty prefix; the role-based accessors reach all
+		/// of them as the OriginalCalled role.
+		/// </summary>
 		string getOriginalParty();
 
 		string getOriginalPartyName();
@@ -121,6 +140,11 @@
 
 		string getModifiedOriginalCalledParty();
 
+		/// <summary>
+		/// The last redirected party's number. Its name and partition share this prefix, but its
+		/// presentation flags use the LastRedirectingParty prefix; the role-based accessors reach all
+		/// of them as the LastRedirecting role.
+		/// </summary>
 		string getLastRedirectedParty();
 
 		string getLastRedirectedPartyName();
@@ -147,4 +171,111 @@
 
 		string getRoutedPartiton();
 	}
+
+	/// <summary>
+	/// The four parties an ICCNCallInfo describes, in the order findPartyRoles reports them.
+	/// </summary>
+	public enum CCNCallInfoPartyRole
+	{
+		Calling,
+		Called,
+		OriginalCalled,
+		LastRedirecting
+	}
+
+	/// <summary>
+	/// Reads one party of an ICCNCallInfo by role, mapping each role onto the getters that carry it.
+	/// Only details every role has are offered. A role outside the enum throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class CCNCallInfoParties
+	{
+		private static readonly CCNCallInfoPartyRole[] AllRoles = new CCNCallInfoPartyRole[]
+		{
+			CCNCallInfoPartyRole.Calling,
+			CCNCallInfoPartyRole.Called,
+			CCNCallInfoPartyRole.OriginalCalled,
+			CCNCallInfoPartyRole.LastRedirecting
+		};
+
+		public static string getPartyNumber(this ICCNCallInfo info, CCNCallInfoPartyRole role)
+		{
+			switch (role)
+			{
+				case CCNCallInfoPartyRole.Calling: return info.getCallingParty();
+				case CCNCallInfoPartyRole.Called: return info.getCalledParty();
+				case CCNCallInfoPartyRole.OriginalCalled: return info.getOriginalParty();
+				case CCNCallInfoPartyRole.LastRedirecting: return info.getLastRedirectedParty();
+				default: throw new System.ArgumentOutOfRangeException("role");
+			}
+		}
+
+		public static string getPartyName(this ICCNCallInfo info, CCNCallInfoPartyRole role)
+		{
+			switch (role)
+			{
+				case CCNCallInfoPartyRole.Calling: return info.getCallingPartyName();
+				case CCNCallInfoPartyRole.Called: return info.getCalledPartyName();
+				case CCNCallInfoPartyRole.OriginalCalled: return info.getOriginalPartyName();
+				case CCNCallInfoPartyRole.LastRedirecting: return info.getLastRedirectedPartyName();
+				default: throw new System.ArgumentOutOfRangeException("role");
+			}
+		}
+
+		public static string getPartyPartition(this ICCNCallInfo info, CCNCallInfoPartyRole role)
+		{
+			switch (role)
+			{
+				case CCNCallInfoPartyRole.Calling: return info.getCallingPartyPartition();
+				case CCNCallInfoPartyRole.Called: return info.getCalledPartyPartition();
+				case CCNCallInfoPartyRole.OriginalCalled: return info.getOriginalCalledPartyPartition();
+				case CCNCallInfoPartyRole.LastRedirecting: return info.getLastRedirectedPartyPartition();
+				default: throw new System.ArgumentOutOfRangeException("role");
+			}
+		}
+
+		public static bool getPartyPi(this ICCNCallInfo info, CCNCallInfoPartyRole role)
+		{
+			switch (role)
+			{
+				case CCNCallInfoPartyRole.Calling: return info.getCallingPartyPi();
+				case CCNCallInfoPartyRole.Called: return info.getCalledPartyPi();
+				case CCNCallInfoPartyRole.OriginalCalled: return info.getOriginalCalledPartyPi();
+				case CCNCallInfoPartyRole.LastRedirecting: return info.getLastRedirectingPartyPi();
+				default: throw new System.ArgumentOutOfRangeException("role");
+			}
+		}
+
+		public static bool getPartyNamePi(this ICCNCallInfo info, CCNCallInfoPartyRole role)
+		{
+			switch (role)
+			{
+				case CCNCallInfoPartyRole.Calling: return info.getCallingPartyNamePi();
+				case CCNCallInfoPartyRole.Called: return info.getCalledPartyNamePi();
+				case CCNCallInfoPartyRole.OriginalCalled: return info.getOriginalCalledPartyNamePi();
+				case CCNCallInfoPartyRole.LastRedirecting: return info.getLastRedirectingPartyNamePi();
+				default: throw new System.ArgumentOutOfRangeException("role");
+			}
+		}
+
+		/// <summary>
+		/// Every role whose number equals dn and, unless partition is null, whose partition equals
+		/// partition, in enum order. A null dn matches no role.
+		/// </summary>
+		public static CCNCallInfoPartyRole[] findPartyRoles(this ICCNCallInfo info, string dn, string partition)
+		{
+			System.Collections.Generic.List<CCNCallInfoPartyRole> roles = new System.Collections.Generic.List<CCNCallInfoPartyRole>();
+			if (dn == null)
+			{
+				return roles.ToArray();
+			}
+			foreach (CCNCallInfoPartyRole role in AllRoles)
+			{
+				if (dn == info.getPartyNumber(role) && (partition == null || partition == info.getPartyPartition(role)))
+				{
+					roles.Add(role);
+				}
+			}
+			return roles.ToArray();
+		}
+	}
 }
